When the Hyper-V role query fails because authentication is refused, the response calls it an "unknown exception", the same wording as any unexpected fault. Administrators should be able to tell from the message that authentication failed. The error code must stay as it is.

The query reports failures through the response message, and today it knows two kinds: a PelnetiaException, whose text starts "Operation failed with exception:", and everything else, whose text starts "Operation failed with unknown exception:". The comment beside the first handler says both report FailureError and that only the text tells them apart, so the text is all a reader has to go on. An AuthenticationException from the base library lands in the general handler, although its type already says what went wrong. Asking a host about its Hyper-V role probably depends on credentials, so this is a failure an administrator can act on once it is named.

I give AuthenticationException its own handler between the two existing ones. It must come before the general one, because C# rejects a specific catch placed after catch (Exception). I could test the type inside the general handler instead, but a separate block follows the shape already used here. A new error code would be easier to test for in code, but DiskProvisioningHelper and ServiceProvider both call SDIsHyperVRoleEnabled, and either may compare the code, so I keep FailureError and change only the wording.

Take an AuthenticationException with the message "Logon failed". Now the response reads "Operation failed with unknown exception: Logon failed"; afterwards it reads "Operation failed with authentication exception: Logon failed", with the same error code. InvalidCredentialException derives from AuthenticationException and gets the new wording too. An InvalidOperationException with the message "Timeout" still gives "Operation failed with unknown exception: Timeout". UnauthorizedAccessException is not an AuthenticationException, so it also stays with the general handler; it concerns access rights, not identity.

The comments that speak of both catch blocks and of either catch would become wrong with a third handler, so I reword them. Anything that searches for the old "unknown exception" text on an authentication failure would notice the difference, which still has to be checked. A test should pin down the prefix and FailureError for AuthenticationException and for its derived type, and confirm that an unrelated exception keeps the unknown wording.

@@ -58,8 +58,18 @@
                 response.Message = new SDMessage();
                 string msg = string.Format(CultureInfo.CurrentCulture, "Operation failed with exception: {0}", e.Description);
                 response.Message.Message = msg;
-                // Both catch blocks report FailureError. Only the message text tells a known
-                // PelnetiaException apart from anything else.
+                // Every catch block reports FailureError. Only the message text tells a known
+                // PelnetiaException, a failed authentication and anything else apart.
+                response.Message.SDError = FailureError;
+                PelnetiaLogger.LogCriticalError(msg, e);
+            }
+            catch (AuthenticationException e)
+            {
+                // Also covers derived types such as InvalidCredentialException. Has to stay ahead
+                // of the general handler, which would report it as unknown.
+                response.Message = new SDMessage();
+                string msg = string.Format(CultureInfo.CurrentCulture, "Operation failed with authentication exception: {0}", e.Message);
+                response.Message.Message = msg;
                 response.Message.SDError = FailureError;
                 PelnetiaLogger.LogCriticalError(msg, e);
             }
@@ -73,7 +83,7 @@
             }
             finally
             {
-                // Runs on success and after either catch, matching the LogBeginFunction call at
+                // Runs on success and after any catch, matching the LogBeginFunction call at
                 // entry.
                 PelnetiaLogger.LogEndFunction();
             }
